The category sidebar gives no way to find suppliers that have no category, or whose category no longer exists. They appear only in the full list, mixed in with everyone else, and the per-category counts silently leave them out. Add a sidebar entry after the categories that shows how many such suppliers there are and filters the grid to them when selected, working together with the keyword search. It should appear only when there are such suppliers and at least one category is loaded. The existing entries, their counts and their filtering stay as they are.

The sidebar is built from `_supplierCategories`, and each category row counts the suppliers whose `CategoryId` equals that category's `Id`. A supplier whose `CategoryId` matches none of them adds to no category row. The filter has the same blind spot: it narrows only when `_categoryId > 0`, with an equality test against a real category. Someone who wants to tidy up unassigned suppliers therefore has to page through the whole list to spot them.

Take ten suppliers and two categories with ids 1 and 2: four suppliers carry 1, three carry 2, two carry 0 and one carries 7. Today the category rows show 4 and 3, and the remaining three suppliers belong to no row. With the new row the sidebar also shows 3. Selecting it sets the filter to the two suppliers with 0 and the one with 7, before any keyword narrows them further.

I could define "uncategorized" as `CategoryId` equal to 0. That value clearly stands for no choice, because the edit dialog passes `item?.CategoryId ?? 0` to its category combo. But it would still lose the supplier carrying 7, which is the harder one to notice. Testing for the absence of a matching category covers both cases and is the exact complement of the equality count in the loop. As long as category ids are distinct, the category rows and the new row together account for every supplier. I want that test in one method used by both the count and the filter, so the number beside the row and the grid behind it cannot drift apart.

The row needs an id that the filter can recognise. Zero is taken by the "all" row, and positive values go to the equality branch, so I use -1 behind a named constant. Under the present condition -1 would fail `_categoryId > 0` and leave all ten suppliers in the query, so the filter needs its own branch for it. Server ids are probably always positive, which makes a clash unlikely. An `else if` after the existing branch leaves the paths for 0 and for real categories exactly as they are.

The row does not always make sense. When every supplier has a valid category it would be a dead entry, so I add it only when its count is above zero. When no categories are loaded, every supplier would qualify and the row would simply repeat the full list under a misleading name. That could happen if the category request fails on first load, so I also require at least one category.

Because the row can come and go, selection matters. Suppose the user has it selected and assigns a category to the last such supplier. Once the list is rebuilt, no row has id -1, and the existing `FirstOrDefault` with its fallback to `_categoryRows[0]` lands on the "all" row. That is the same outcome as for a category that has vanished, so the selection line needs no change, only its comment. While such suppliers remain, the row is found again by its id and stays selected. Placing it last keeps the "all" row at index 0, on which the fallback relies.

I add the synthetic row only to `_categoryRows` and never to `_supplierCategories`. The latter is also handed to the edit dialog for its choices, and an entry with id -1 there could end up being saved as a supplier's category. The supplier data itself is untouched, so the purchase forms that build their own `SupplierItem` objects are unaffected. The comments on the sidebar rows and on `_categoryId` do need to describe the extra entry and its id.

A test should pin down the example above: a count of 3 on the last row, and exactly the suppliers with 0 and 7 in the grid when it is selected. It should also check that a keyword narrows that set, that the row is absent when all suppliers are matched or no categories are loaded, and that selection returns to the "all" row once the new one disappears. Scanning the categories once per supplier is cheap for lists already held in memory, so I see no need for a lookup set.

@@ -37,11 +37,17 @@
         private List<SupplierCategoryItem> _supplierCategories = new List<SupplierCategoryItem>();
         /// <summary>
         /// Sidebar rows: a synthetic "all" row with Id 0 first, then one row per category with its
-        /// supplier count.
+        /// supplier count, then an "uncategorized" row when some suppliers match no category.
         /// </summary>
         private List<SupplierCategoryItem> _categoryRows = new List<SupplierCategoryItem>();
         /// <summary>
-        /// Zero means no category filter, which matches the "all" row's Id.
+        /// Id of the synthetic "uncategorized" row. It is negative so that it differs from the
+        /// "all" row's 0 and from the positive ids of real categories.
+        /// </summary>
+        private const int UncategorizedId = -1;
+        /// <summary>
+        /// Zero means no category filter, which matches the "all" row's Id. UncategorizedId keeps
+        /// only the suppliers that match no category.
         /// </summary>
         private int _categoryId;
         private string _keyword = "";
@@ -144,11 +150,26 @@
                 });
             }
 
+            // Without any category every supplier would count as uncategorized, and the row would
+            // only repeat the "all" row, so it is left out then. It is also left out when empty.
+            // It goes into the sidebar rows only, so the edit dialog never offers it as a choice.
+            int uncategorizedCount = _suppliers.Count(IsUncategorized);
+            if (_supplierCategories.Count > 0 && uncategorizedCount > 0)
+            {
+                _categoryRows.Add(new SupplierCategoryItem
+                {
+                    Id = UncategorizedId,
+                    Name = "未分类",
+                    Count = uncategorizedCount
+                });
+            }
+
             // Assigning null first makes the ListBox re-read the new list instead of keeping its
             // old items.
             CategoryList.ItemsSource = null;
             CategoryList.ItemsSource = _categoryRows;
-            // If the previously selected category is gone, the "all" row is selected. Index 0
+            // If the previously selected row is gone, be it a removed category or an "uncategorized"
+            // row that is no longer needed, the "all" row is selected. Index 0
             // always exists because that row is always added. Setting the selection raises
             // SelectionChanged, which reapplies the filter.
             CategoryList.SelectedItem = _categoryRows.FirstOrDefault(r => r.Id == selectedId) ?? _categoryRows[0];
@@ -236,6 +257,10 @@
             {
                 query = query.Where(s => s.CategoryId == _categoryId);
             }
+            else if (_categoryId == UncategorizedId)
+            {
+                query = query.Where(IsUncategorized);
+            }
             if (!string.IsNullOrEmpty(_keyword))
             {
                 string kw = _keyword;
@@ -257,6 +282,13 @@
             // Shows the filtered total, not the full supplier count.
             TxtCount.Text = "共 " + _filtered.Count + " 条";
             Pager.Refresh();
+        }
+
+        private bool IsUncategorized(SupplierItem supplier)
+        {
+            // Covers both a supplier with no category set and one whose category id is not among
+            // the loaded categories, for example after the category was deleted.
+            return !_supplierCategories.Any(c => c.Id == supplier.CategoryId);
         }
 
         private static bool Contains(string source, string keyword)
